The order-sync and refund-sync tables only have status indexes that start with the store. A query that filters on a status across all stores, such as every order whose sync is in a given state, finds no index that fits and gets slower as the tables grow. Add index support for looking up orders by sync, document or payment status, and refunds by status, without naming a store. Installations that already have the base schema should receive it on update, not just new ones. Uninstalling should take these indexes away again and leave the kept sync data alone.

The comment above the order-sync composites states the gap itself: they lead with StoreId, so they serve a store filter followed by one status column, and not a query on the status alone. The refund table has the same shape, since the index named by RefundSyncStoreStatusIndex also begins with StoreId. A multi-store shop probably has some view or task that looks at all stores together, and that is exactly the lookup these indexes leave out.

A concrete pair of filters shows it. With StoreId 2 and StatusId 30, the database can seek straight to the matching range in the existing composite index. With only StatusId 30, the matching entries are scattered through every store's section of that index, so the server has to read the whole index or the whole table. Once StatusId has an index of its own, the second filter also becomes a seek, and the first keeps the index it has today.

Reversing the column order in the existing composites is tempting, because an index on status and then store would answer both filters. I decide against it. The names are fixed and the existence checks go by name, so a table that already carries the index would keep the old column order without any sign of it. Changing the order safely would mean dropping and rebuilding indexes that work. Separate status indexes leave the present ones untouched.

The next question is where the new indexes belong. Putting them into the Up of SchemaMigration is the shortest route, but a migration whose version is already recorded in a database is not run again. Shops with the base schema in place would then never get the indexes, although they hold the most rows and gain the most. Raising the version in the existing attribute would force a second run, but it rewrites an identity that databases have already stored, so I leave that value as it is.

So I give the indexes a migration of their own, StatusIndexMigration, with a version one day after the base one. It uses MigrationProcessType.NoMatter like the base schema, which should let it run both on a fresh install and on an update. On a fresh install the later version places it after SchemaMigration, so the two sync tables exist by the time it names them. The update path probably also depends on the plugin's own version number being raised at release, and that still has to be checked.

The new class needs the real table names. SchemaMigration already resolves them through NameCompatibilityManager, and a second copy of that lookup could drift away from the first. I therefore open OrderSyncTable and RefundSyncTable from private to internal and read them from the new class. That widens access only inside the assembly and changes nothing for code that works with them today. The other table names can stay as they are, because the new migration has no business with those tables.

Four indexes cover the need: StatusId, DocumentStatusId and PaymentStatusId on the order-sync table, and StatusId on the refund-sync table. Each has a single ascending column and is non-clustered. I do not add StoreId as a second column, because a query that knows the store already has its composite. None of them is unique, since many orders naturally share a status, and a unique index here would reject perfectly valid rows.

There is a price. Each insert, and each update that changes a status, has one more index to maintain per affected column. For a table with at most a row or a few per order I consider that small. The gain is also uneven: a status that nearly every row carries is not selective, and the server may well scan anyway. The rare states, such as failed or still waiting, are the ones people search for across stores, and those profit.

Up checks each index by name before creating it, in the same way as the base schema. Suppose a run stops after the first order-sync index exists and the other three do not. The next run finds the first, skips it and creates the remaining three. Without the check, that repeated run would fail on the name that is already taken. The names are constants, so Up and Down cannot disagree about what they look for.

Down needs more thought than usual. The base Down drops the log and tax-mapping tables and keeps the sync tables, so dropping a table does not clean up these new indexes. The new Down therefore deletes its four indexes itself, each behind an existence check. If a sync table has been removed by hand, the check should simply come back false and nothing is attempted. No row is touched, and a later reinstall builds the indexes again on the kept tables.

Two comments would mislead if they stayed as they are. The header describes the file as if it held one migration, so it should now say that the sync tables are kept and why a second migration exists. The comment on the composites says that status-only queries are not served, which is true of those indexes but no longer of the schema, so it should point to the class that covers them. The refund composite gets a similar short remark.

A test should apply both migrations to an empty database and assert that the four indexes exist on the right tables with the right single column. A second case should start from a database that has only the base schema and a few sync rows, run the new migration, and expect the same indexes and unchanged rows. Running Up twice must not fail. Finally, Down should remove those four indexes, while the composite indexes and the rows in both sync tables are still there.

@@ -2,7 +2,9 @@
  * Creates the plugin's order-sync, refund-sync, log and tax-mapping tables and then their indexes.
  * Every step is guarded by an existence check, so running Up again on a partly built schema only
  * adds what is missing. Tables come first because each index check and creation names its table.
- * Down drops the log and tax-mapping tables when they exist.
+ * Down drops the log and tax-mapping tables when they exist and keeps the two sync tables.
+ * StatusIndexMigration, further down, adds the status-only indexes for queries across all stores.
+ * It is a migration of its own so that databases which already ran SchemaMigration get them too.
  */
 using FluentMigrator;
 using Nop.Data.Extensions;
@@ -22,7 +24,7 @@
     /// Looked up on each access through the same name mapping that TableFor uses, so the existence
     /// checks and index targets hit the real table name.
     /// </summary>
-    private static string OrderSyncTable
+    internal static string OrderSyncTable
     {
         get
         {
@@ -30,7 +32,7 @@
         }
     }
 
-    private static string RefundSyncTable
+    internal static string RefundSyncTable
     {
         get
         {
@@ -104,7 +106,8 @@
                 .OnColumn(nameof(BexioOrderSync.OrderId)).Ascending().WithOptions().Unique().WithOptions().NonClustered();
 
         // The composite indexes lead with StoreId, so they serve queries that filter by store and
-        // then by one status column, not queries on the status alone.
+        // then by one status column, not queries on the status alone. StatusIndexMigration adds
+        // the indexes for those.
         if (!Schema.Table(OrderSyncTable).Index(OrderSyncStoreStatusIndex).Exists())
             Create.Index(OrderSyncStoreStatusIndex).OnTable(OrderSyncTable)
                 .OnColumn(nameof(BexioOrderSync.StoreId)).Ascending()
@@ -135,6 +138,7 @@
             Create.Index(RefundSyncOrderIdIndex).OnTable(RefundSyncTable)
                 .OnColumn(nameof(BexioRefundSync.OrderId)).Ascending().WithOptions().NonClustered();
 
+        // Leads with StoreId as well; StatusIndexMigration covers refunds by status in all stores.
         if (!Schema.Table(RefundSyncTable).Index(RefundSyncStoreStatusIndex).Exists())
             Create.Index(RefundSyncStoreStatusIndex).OnTable(RefundSyncTable)
                 .OnColumn(nameof(BexioRefundSync.StoreId)).Ascending()
@@ -165,3 +169,55 @@
             Delete.Table(TaxMappingTable);
     }
 }
+
+/// <summary>
+/// Adds status-only indexes to the order-sync and refund-sync tables for queries that cover all
+/// stores. Its version is later than that of SchemaMigration, which creates those tables.
+/// </summary>
+[NopMigration("2026/10/26 09:14:27:4170836", "Order and refund sync status indexes", MigrationProcessType.NoMatter)]
+public class StatusIndexMigration : Migration
+{
+    /// <summary>
+    /// Fixed names, because both Up and Down look the indexes up by name.
+    /// </summary>
+    private const string OrderSyncStatusIndex    = "IX_BXO_OrderSync_StatusId";
+    private const string OrderSyncDocStatusIndex = "IX_BXO_OrderSync_DocumentStatusId";
+    private const string OrderSyncPayStatusIndex = "IX_BXO_OrderSync_PaymentStatusId";
+    private const string RefundSyncStatusIndex   = "IX_BXO_RefundSync_StatusId";
+
+    public override void Up()
+    {
+        if (!Schema.Table(SchemaMigration.OrderSyncTable).Index(OrderSyncStatusIndex).Exists())
+            Create.Index(OrderSyncStatusIndex).OnTable(SchemaMigration.OrderSyncTable)
+                .OnColumn(nameof(BexioOrderSync.StatusId)).Ascending().WithOptions().NonClustered();
+
+        if (!Schema.Table(SchemaMigration.OrderSyncTable).Index(OrderSyncDocStatusIndex).Exists())
+            Create.Index(OrderSyncDocStatusIndex).OnTable(SchemaMigration.OrderSyncTable)
+                .OnColumn(nameof(BexioOrderSync.DocumentStatusId)).Ascending().WithOptions().NonClustered();
+
+        if (!Schema.Table(SchemaMigration.OrderSyncTable).Index(OrderSyncPayStatusIndex).Exists())
+            Create.Index(OrderSyncPayStatusIndex).OnTable(SchemaMigration.OrderSyncTable)
+                .OnColumn(nameof(BexioOrderSync.PaymentStatusId)).Ascending().WithOptions().NonClustered();
+
+        if (!Schema.Table(SchemaMigration.RefundSyncTable).Index(RefundSyncStatusIndex).Exists())
+            Create.Index(RefundSyncStatusIndex).OnTable(SchemaMigration.RefundSyncTable)
+                .OnColumn(nameof(BexioRefundSync.StatusId)).Ascending().WithOptions().NonClustered();
+    }
+
+    public override void Down()
+    {
+        // SchemaMigration keeps the sync tables, so these indexes do not disappear with a dropped
+        // table and have to be deleted one by one.
+        if (Schema.Table(SchemaMigration.RefundSyncTable).Index(RefundSyncStatusIndex).Exists())
+            Delete.Index(RefundSyncStatusIndex).OnTable(SchemaMigration.RefundSyncTable);
+
+        if (Schema.Table(SchemaMigration.OrderSyncTable).Index(OrderSyncPayStatusIndex).Exists())
+            Delete.Index(OrderSyncPayStatusIndex).OnTable(SchemaMigration.OrderSyncTable);
+
+        if (Schema.Table(SchemaMigration.OrderSyncTable).Index(OrderSyncDocStatusIndex).Exists())
+            Delete.Index(OrderSyncDocStatusIndex).OnTable(SchemaMigration.OrderSyncTable);
+
+        if (Schema.Table(SchemaMigration.OrderSyncTable).Index(OrderSyncStatusIndex).Exists())
+            Delete.Index(OrderSyncStatusIndex).OnTable(SchemaMigration.OrderSyncTable);
+    }
+}
